The model overview tests aim at too easy a target. The drag test only ever drags the first of two data files onto the second, and the file menu test only removes a set's sole file, so a pane that always picked the wrong neighbour could still pass. The menu tests also accept a command sent before the click, and the image click test never makes sure its file starts off. We want these gestures checked where several files compete, in both drag directions, and for files that are on as well as off. All existing checks must keep holding.

These tests drive the pane with simulated gestures: a drop, a left click beside a node, and a right click followed by a menu item. The gestures themselves are sound, but the models they run against are so small that many wrong answers look right. That is the weakness I want to close, and it sits in the choice of inputs more than in the assertions.

The drop test is the clearest case. It adds two files, drags the node of the first onto the node of the second, and expects second then first. With two files there is only one other order, so any handler that changes the order at all satisfies it. A pane that ignored the target and always sent the dragged file to the end would give exactly the same result, and so would one that simply reversed the list.

Three files separate those possibilities. Take files numbered 0, 1 and 2 and drop 0 on 1. The expected order is 1, 0, 2. The always-to-the-end handler gives 1, 2, 0 and the reversing one gives 2, 1, 0, so both now fail. Under the present two-file input all three produce 1, 0 and nobody can tell them apart.

Direction matters as well. Dragging upwards means the target sits before the dragged file, so removing that file leaves the target's index as it was, while in a downward drag the removal shifts it by one. I therefore want 1 dropped on 0 and 2 dropped on 1 beside the downward 0 on 1 and 1 on 2. The two-file case stays as its own row, so the drop the suite checks today is still checked, and each row still demands that one Undo brings the starting order back.

I am deliberately leaving out a drop across two places, such as 2 on 0. Moving would give 2, 0, 1 while exchanging the pair would give 2, 1, 0, and the present expectation is consistent with both. The existing comment speaks of a move, so moving is probably what the pane does, but that still has to be checked in the pane before a test fixes it. Neighbouring drops have the same answer either way, so they pin down real behaviour without deciding that question.

The removal test has the same shape of problem. Its set holds one file, so the menu item cannot remove the wrong one. If the handler always took the first file of the set, the set would end up empty just as it does now. With two files, a right click on the second and then the remove item must leave only the first; the careless handler would leave the second and be caught. After Undo I expect the pair in its starting order. Because the removed file was the last, that expectation does not depend on whether the undo remembers a middle position.

The removal test also covers only a file that is off. An undo that always put files back switched off would pass it. Running the same steps for both values of IsActive closes that: with true set beforehand, such an undo returns false and the comparison with the starting value fails, while the off case keeps its present meaning. The checks that the set becomes empty and that the very same object returns are kept for both values.

The select-image test promises in its name that a file which is off gets turned on, yet nothing in it puts the file in that state. It makes a file, adds it to the global set and later asserts that IsActive is true. Should a new file ever start out on, the assertion would hold without the click doing anything. Setting IsActive to false before the tree is filled makes the starting state explicit, and the final assertion then has something to prove.

The two tests about forwarded commands look for a method name in the whole recorded list. That list starts with the pane's construction, so for the singular command a call made while filling the tree or opening the menu would count as well. What the tests mean to say is that the click sends the command. I want the menu click to hand back only what was recorded from that click on: if three names were in the list beforehand, the search starts at the fourth. A command sent too early then no longer satisfies the test, and one sent by the click still does.

Writing these cases in the current style would copy a lot of reflection. Finding a node by its model object, computing a point near its corner, calling the private mouse-up handler and fetching a private menu item are each spelled out in full wherever they are needed. I would rather have one small helper for each of those steps, placed with the existing tree helpers ahead of the tests. The depth-first walk over the TreeView nodes, which now sits between two tests, belongs there too, since the helpers build on it.

I keep the reflection call generic over the type on which the method is looked up. OnDragDrop is found on Control and OnNodeMouseClick on TreeView today, while the mouse-up handler is private to the pane, so the lookup type has to stay visible at each call. Taking it as a type parameter does that and needs no new import. I am leaving the filling and expanding of the tree inside each test, because those two calls are short and show plainly when the tree is read.

Longer sets bring one practical risk: a third file adds a row, and I do not know that the tree is tall enough to show it. A point below the visible area would probably hit no node. So the helper that computes the point calls EnsureVisible first and only then reads Bounds. For a row already in view this should change nothing, and the offsets remain what they are: 2 pixels inside the corner for drops and right clicks, and 2 pixels left of the text for the image click.

Nodes are matched by reference to the object in their Tag, as the image click and removal tests already do. In the drop test this replaces picking the first two file nodes of the whole tree by position, which quietly relies on no other set showing files earlier. Looking up the exact file makes the dragged node and the target follow the row's indexes. The payload is still the TreeListNode stored under its own type, now read from the Tag of the dragged file's shown node.

Nothing outside the tests needs to change, and no expectation is relaxed. The test for the removed file gets a wider name because it now covers both states; the others keep theirs. If one of the new rows fails against the pane, that points at a real question about which file a gesture acts on, and such a question is precisely what the old inputs could not raise.

@@ -96,6 +96,60 @@
         private IEnumerable<string> Under(string folder) =>
             Tree.Nodes.Cast<TreeListNode>().Single(n => n.GetDisplayText(0) == folder).Nodes.Cast<TreeListNode>().Select(n => n.GetDisplayText(0));
 
+        /// <summary>
+        /// Depth-first over the TreeView's node collections, each node before its children.
+        /// </summary>
+        private static IEnumerable<TreeNode> AllShown(TreeNode n) => new[] { n }.Concat(n.Nodes.Cast<TreeNode>().SelectMany(AllShown));
+
+        /// <summary>
+        /// Every node of the tree as the WinForms TreeView holds it, collapsed children included.
+        /// </summary>
+        private IEnumerable<TreeNode> Shown => ((TreeView)Tree).Nodes.Cast<TreeNode>().SelectMany(AllShown);
+
+        /// <summary>
+        /// The one node standing for the given model object, matched by reference.
+        /// </summary>
+        private TreeNode ShownFor(object tag) => Shown.Single(n => ((TreeListNode)n.Tag).Tag == tag);
+
+        /// <summary>
+        /// A point in tree coordinates, 2 pixels below the node's top and the given distance from
+        /// its left edge. The node is scrolled into view first, so rows past the tree's lower edge
+        /// can be aimed at too.
+        /// </summary>
+        private static System.Drawing.Point PointBy(TreeNode node, int fromLeft)
+        {
+            node.EnsureVisible();
+            return new System.Drawing.Point(node.Bounds.Left + fromLeft, node.Bounds.Top + 2);
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method by name. T is the type the method is looked up on,
+        /// so a protected event raiser is asked for on the WinForms class that has it.
+        /// </summary>
+        private static void Call<T>(T target, string method, params object[] args) =>
+            typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+
+        /// <summary>
+        /// Calls the private mouse-up handler with a right-button event over the node, as a
+        /// right-click would. Context menu items clicked next then act on that node.
+        /// </summary>
+        private void RightClick(TreeNode node)
+        {
+            var at = PointBy(node, 2);
+            Call(_pane, "ModelTreeView_MouseUp", Tree, new MouseEventArgs(MouseButtons.Right, 1, at.X, at.Y, 0));
+        }
+
+        /// <summary>
+        /// Clicks one of the pane's private menu items and returns only the commands recorded
+        /// from that click on, so an earlier call cannot stand in for the one under test.
+        /// </summary>
+        private List<string> ClickMenuItem(string field)
+        {
+            var before = _commands.Count;
+            ((ToolStripMenuItem)typeof(ModelOverviewPane).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_pane)).PerformClick();
+            return _commands.Skip(before).ToList();
+        }
+
         [Fact]
         public void TheTreeShowsTheModelsEntityTypesComponentsMacrosDataSetsAndRunControl()
         {
@@ -112,47 +166,45 @@
             // The pane's static list maps state image indexes to image IDs, so a node's
             // StateImageIndex is looked up in it to find which image it shows.
             var images = (List<ImageKeeper.ImageID>)typeof(ModelOverviewPane).GetField("_imageIds", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var viewers = ((TreeView)Tree).Nodes.Cast<TreeNode>().SelectMany(AllShown).First(n => ((TreeListNode)n.Tag).Tag is global::GalraTia.DataVisualization.VisualizationManager.DataVisualizationsAdapterFactory);
+            var viewers = Shown.First(n => ((TreeListNode)n.Tag).Tag is global::GalraTia.DataVisualization.VisualizationManager.DataVisualizationsAdapterFactory);
             Assert.Same(ImageKeeper.DS16_VISUALIZATION, images[viewers.StateImageIndex]);
         }
 
-        [Fact]
-        public void ADataFileDroppedOnAnotherOfItsSetTakesItsPlace()
+        [Theory]
+        [InlineData(0, 1, new[] { 1, 0 })]
+        [InlineData(0, 1, new[] { 1, 0, 2 })]
+        [InlineData(1, 0, new[] { 1, 0, 2 })]
+        [InlineData(1, 2, new[] { 0, 2, 1 })]
+        [InlineData(2, 1, new[] { 0, 2, 1 })]
+        public void ADataFileDroppedOnAnotherOfItsSetTakesItsPlace(int dragged, int target, int[] order)
         {
             var dataSet = _doc.ModelObj.InputDataSets.Last();
-            _undo.Do(new AddBuiltinFileToDataSetOp(_doc, dataSet.Name));
-            _undo.Do(new AddBuiltinFileToDataSetOp(_doc, dataSet.Name));
-            var (first, second) = (dataSet.Files[0], dataSet.Files[1]);
+            // The order after the drop is given as the files' indexes before it, so its length is
+            // also the number of files the set needs.
+            foreach (var _ in order) _undo.Do(new AddBuiltinFileToDataSetOp(_doc, dataSet.Name));
+            var files = dataSet.Files.ToArray();
             _pane.RepopulateView();
             // Expanding everything makes the nested file nodes visible, so their Bounds give real
             // points to aim at.
             Tree.ExpandAll();
-            var nodes = All(Tree.Nodes).Where(n => n.Tag is IModelDataSetFile).ToList();
             var data = new DataObject();
-            // The drag payload is the first file's TreeListNode, stored under the TreeListNode
+            // The drag payload is the dragged file's TreeListNode, stored under the TreeListNode
             // type.
-            data.SetData(typeof(TreeListNode), nodes[0]);
-            var target = ((TreeView)Tree).Nodes.Cast<TreeNode>().SelectMany(AllShown).Single(n => n.Tag == nodes[1]).Bounds;
+            data.SetData(typeof(TreeListNode), ShownFor(files[dragged]).Tag);
             // DragEventArgs takes screen coordinates, so a point 2 pixels inside the target node's
             // corner is converted from tree coordinates.
-            var at = Tree.PointToScreen(new System.Drawing.Point(target.Left + 2, target.Top + 2));
+            var at = Tree.PointToScreen(PointBy(ShownFor(files[target]), 2));
 
             // OnDragDrop is protected, so it is invoked by reflection to raise the drop without a
             // real mouse drag.
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Tree, new object[] { new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move) });
-
-            // With two files, dropping the first onto the second gives [second, first]. A single
-            // Undo restores the order, so the move was one undoable step.
-            Assert.Equal(new[] { second, first }, dataSet.Files);
+            Call<Control>(Tree, "OnDragDrop", new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move));
+
+            // A third file must stay where it was. A single Undo restores the order, so the move
+            // was one undoable step.
+            Assert.Equal(order.Select(i => files[i]).ToArray(), dataSet.Files);
             _undo.Undo();
-            Assert.Equal(new[] { first, second }, dataSet.Files);
-        }
-
-        /// <summary>
-        /// Depth-first over the TreeView's node collections, each node before its children.
-        /// </summary>
-        private static IEnumerable<TreeNode> AllShown(TreeNode n) => new[] { n }.Concat(n.Nodes.Cast<TreeNode>().SelectMany(AllShown));
+            Assert.Equal(files, dataSet.Files);
+        }
 
         [Fact]
         public void ASelectImageClickChoosesNoDataAndTurnsAGlobalFileThatIsOffOn()
@@ -161,15 +213,17 @@
             // The file is added straight to the global data set, outside the undo manager.
             var file = BuiltinDataSetFile.makeNew(model);
             model.GlobalDataSet.Files.Add(file);
+            // Switched off explicitly, so only the click can be what turns it on.
+            file.IsActive = false;
             _pane.RepopulateView();
             Tree.ExpandAll();
             void ClickSelectImage(object tag)
             {
-                var node = ((TreeView)Tree).Nodes.Cast<TreeNode>().SelectMany(AllShown).Single(n => ((TreeListNode)n.Tag).Tag == tag);
+                var node = ShownFor(tag);
                 // Clicking 2 pixels left of the node's bounds hits the state image drawn before
                 // the text rather than the text itself.
-                typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, node.Bounds.Left - 2, node.Bounds.Top + 2) });
+                var at = PointBy(node, -2);
+                Call<TreeView>(Tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, at.X, at.Y));
             }
 
             ClickSelectImage(model.DefaultDataSet);
@@ -181,31 +235,46 @@
             Assert.Same(model.GlobalDataSet, model.ActiveDataSet);
         }
 
-        [Fact]
-        public void AFileThatIsOffRemovedFromTheActiveSetComesBackOffOnUndo()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFileRemovedFromTheActiveSetComesBackOnOrOffAsItWasOnUndo(bool isOn)
         {
             var dataSet = _doc.ModelObj.InputDataSets.Last();
             _undo.Do(new AddBuiltinFileToDataSetOp(_doc, dataSet.Name));
             var file = dataSet.Files.Single();
-            // The file is switched off directly, so after Undo its off state can come only from
-            // what the removal recorded.
-            file.IsActive = false;
-            _pane.RepopulateView();
-            Tree.ExpandAll();
-            var node = ((TreeView)Tree).Nodes.Cast<TreeNode>().SelectMany(AllShown).Single(n => ((TreeListNode)n.Tag).Tag == file).Bounds;
-            // The private mouse-up handler is called with a right-button event over the file node,
-            // as a right-click would. The context menu items clicked next then act on that node.
-            typeof(ModelOverviewPane).GetMethod("ModelTreeView_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(_pane, new object[] { Tree, new MouseEventArgs(MouseButtons.Right, 1, node.Left + 2, node.Top + 2, 0) });
-
-            ((ToolStripMenuItem)typeof(ModelOverviewPane).GetField("removeDataFileMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_pane)).PerformClick();
+            // The file is switched directly, outside the undo manager, so no earlier undoable step
+            // knows the state it must come back in.
+            file.IsActive = isOn;
+            _pane.RepopulateView();
+            Tree.ExpandAll();
+            RightClick(ShownFor(file));
+
+            ClickMenuItem("removeDataFileMenuItem");
             Assert.Empty(dataSet.Files);
             _undo.Undo();
 
-            // Undo is expected to put back the same file object, not an equal copy, still switched
-            // off.
+            // Undo is expected to put back the same file object, not an equal copy, switched as it
+            // was before the removal.
             Assert.Same(file, dataSet.Files.Single());
-            Assert.False(file.IsActive);
+            Assert.Equal(isOn, file.IsActive);
+        }
+
+        [Fact]
+        public void TheFileMenuRemovesTheFileItWasOpenedOnAndNoOther()
+        {
+            var dataSet = _doc.ModelObj.InputDataSets.Last();
+            _undo.Do(new AddBuiltinFileToDataSetOp(_doc, dataSet.Name));
+            _undo.Do(new AddBuiltinFileToDataSetOp(_doc, dataSet.Name));
+            var (kept, removed) = (dataSet.Files[0], dataSet.Files[1]);
+            _pane.RepopulateView();
+            Tree.ExpandAll();
+            RightClick(ShownFor(removed));
+
+            ClickMenuItem("removeDataFileMenuItem");
+            Assert.Same(kept, dataSet.Files.Single());
+            _undo.Undo();
+            Assert.Equal(new[] { kept, removed }, dataSet.Files);
         }
 
         [Fact]
@@ -213,24 +282,19 @@
         {
             _pane.RepopulateView();
             Tree.ExpandAll();
-            var ship = ((TreeView)Tree).Nodes.Cast<TreeNode>().SelectMany(AllShown).Single(n => ((TreeListNode)n.Tag).GetDisplayText(0) == "Ship").Bounds;
-            typeof(ModelOverviewPane).GetMethod("ModelTreeView_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(_pane, new object[] { Tree, new MouseEventArgs(MouseButtons.Right, 1, ship.Left + 2, ship.Top + 2, 0) });
-
-            ((ToolStripMenuItem)typeof(ModelOverviewPane).GetField("makeSingularContextItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_pane)).PerformClick();
+            RightClick(Shown.Single(n => ((TreeListNode)n.Tag).GetDisplayText(0) == "Ship"));
 
             // The pane only forwards this command to the target, so only the method's name can be
             // checked.
-            Assert.Contains(nameof(IAppCommandTarget.DoMakeEntityTypeSingular), _commands);
+            Assert.Contains(nameof(IAppCommandTarget.DoMakeEntityTypeSingular), ClickMenuItem("makeSingularContextItem"));
         }
 
         [Fact]
         public void TheRunControlMenusEditReachesTheCommandTarget()
         {
-            ((ToolStripMenuItem)typeof(ModelOverviewPane).GetField("editToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_pane)).PerformClick();
             // The run-control edit item is clicked without filling the tree or selecting a node,
             // and it still reaches ShowModelConfigControl.
-            Assert.Contains(nameof(IAppCommandTarget.ShowModelConfigControl), _commands);
+            Assert.Contains(nameof(IAppCommandTarget.ShowModelConfigControl), ClickMenuItem("editToolStripMenuItem"));
         }
     }
 }
